Updating an event appointment replaces everything. If the DTO sent in has no status, calendar, phone number or financial center, the update command carries null for it, so a caller who only wants to move the dates or change the notes must first load the appointment and copy those four details across. Callers should be able to ask for an update that keeps the stored value of any of those four that the DTO leaves null. Everything else is still written as sent. Updates that do not ask for this, and all creates, must behave exactly as they do today.

The update path turns the DTO straight into a command. BuildUpdateCommand creates an UpdateEventAppointmentCommand and lets BuildCommand fill it, and the only thing UpdateAppointment adds is the Id. At no point is the appointment that already exists consulted, so the DTO is the sole source for every field on the command.

That matters most for the four details that are objects: AppointmentStatus, Calendar, PhoneNumber and FinancialCenter. Each one is tested for null, and a null on the DTO becomes a null on the command. There is no way to tell "I want this cleared" from "I did not send this". What the entity service does with a null I still have to check, but it probably takes it as the new value, which means a caller who omits the calendar loses it.

An example makes it concrete. Say the stored appointment has a calendar and the phone number 555-0100, and a caller sends a DTO with the same Id, new StartDate and EndDate, and null for Calendar and PhoneNumber. Under the present lines command.Calendar is null and command.Phone is null. When the caller asks to keep stored details, the same DTO should give a Calendar looked up from the stored calendar's Id and a PhoneNumberValue built from 555-0100 with its stored type Id and type name, while both dates are the new ones.

I cannot simply change what null means in the existing update. Somebody may rely on sending null to clear a phone number, and nothing in the DTO would warn them that it had stopped working. So the choice has to be explicit and off by default. An overload of UpdateAppointment with a boolean, keepStoredDetails, does that: the one-argument method passes false and ends up with the same command as before, with no additional read.

An optional constructor argument would be another way, since the class already receives its collaborators there. I reject it for two reasons. It would fix the behaviour for every update made through one instance, whereas the need differs from call to call, and a bare boolean in a constructor is awkward for whatever container probably builds this class. An optional parameter on the existing method is no better, because the one-argument signature has to remain as it is for the interface.

For the stored values I reuse GetAppointment, which gives an EventAppointmentDto, the same shape BuildCommand already understands. The fallback is then a plain null-coalescing choice between two DTO members of the same type, and the chosen one goes through the same path as always: the status, calendar and financial center are still resolved by Id through the entity repository, and the phone is still built directly. Setting the missing members on the caller's own DTO would be shorter, but it would alter an object the caller still holds, so I pick the values into locals instead.

The fallback covers exactly those four details. Notes and Reason look tempting, but emptying a text is an ordinary thing to do in an update, and keeping the old text would make that impossible for anyone using the option. StartDate, EndDate and HandleBlockedSlot probably have no "not sent" state at all, so they must go through as sent. The documentation on the overload should spell this out, because a caller could otherwise expect a fully partial update and lose the notes.

The Id may match no stored appointment. In that case GetAppointment probably returns null, and BuildCommand then skips the fallback and fills the command from the DTO alone. The entity service receives the command with that Id and answers as it does for any unknown appointment, so I do not invent a second kind of failure here. If the stored appointment exists but has no financial center either, both sides are null and the command gets null, which is correct.

Creates have nothing stored to fall back on, so BuildCreateCommand passes null for the stored appointment. I prefer that to a second version of BuildCommand, since filling both kinds of command in one place is the reason that method exists. Its summary says every line dereferences the DTO, which stops being accurate once locals are in play, and the remark that a null FinancialCenter gives null on the command is only true when nothing stored fills the gap. Both comments need new wording.

One limit remains. The overload lives on the repository class, and IEventAppointmentRepository has to gain the same method before code that holds only the interface can ask for it. That is a separate step, because any other implementation or test double of the interface would have to follow. Until then the option is available to code that works with EventAppointmentRepository itself.

Tests should fix both sides. With the one-argument update and a null Calendar, the command given to the entity service has a null Calendar and the service's Get is never called. With keepStoredDetails set, a null Calendar leads to GetCalendarValue with the stored Id, while a Calendar present on the DTO wins over the stored one. I would also cover null Notes staying null with the option on, an Id with no stored appointment, and the caller's DTO still having its null members afterwards.

@@ -3,7 +3,8 @@
  * an entity through the entity service and map it to a DTO. Writes first turn the DTO into a
  * create or update command, then pass it to the entity service and map the result back. Both
  * command builders share BuildCommand. It resolves the status, calendar and financial center from
- * their Ids through the entity repository instead of copying the DTO objects.
+ * their Ids through the entity repository instead of copying the DTO objects. An update can also be
+ * asked to keep the stored status, calendar, phone and financial center where the DTO has none.
  */
 using AppService.Core.Models.Appointments;
 using AppService.Core.Repositories;
@@ -57,9 +58,28 @@
             return _eventAppointmentEntityService.CreateAppointment(command).Map<EventAppointmentDto>();
         }
 
+        /// <summary>
+        /// Writes the DTO as sent. A status, calendar, phone or financial center that is null on the
+        /// DTO is null on the update command too.
+        /// </summary>
         public CommandResult<EventAppointmentDto> UpdateAppointment(EventAppointmentDto eventAppointment)
         {
-            var command = BuildUpdateCommand(eventAppointment);
+            return UpdateAppointment(eventAppointment, false);
+        }
+
+        /// <summary>
+        /// Updates the appointment and can keep stored details that the DTO leaves out. Dates, notes,
+        /// reason and blocked slot handling are always written as sent, so notes can still be cleared.
+        /// </summary>
+        /// <param name="eventAppointment">The appointment to update, found by its Id.</param>
+        /// <param name="keepStoredDetails">
+        /// True to keep the stored status, calendar, phone or financial center where the DTO has null.
+        /// </param>
+        public CommandResult<EventAppointmentDto> UpdateAppointment(EventAppointmentDto eventAppointment, bool keepStoredDetails)
+        {
+            // The stored appointment is read only when its details may be needed.
+            var storedAppointment = keepStoredDetails ? GetAppointment(eventAppointment.Id) : null;
+            var command = BuildUpdateCommand(eventAppointment, storedAppointment);
             // BuildCommand fills only the shared fields, so the update command needs the
             // appointment Id set here to target the existing appointment.
             command.Id = eventAppointment.Id;
@@ -69,38 +89,53 @@
         private CreateEventAppointmentCommand BuildCreateCommand(EventAppointmentDto eventAppointment)
         {
             var command = new CreateEventAppointmentCommand();
-            BuildCommand(command, eventAppointment);
+            // A new appointment has no stored details to fall back on.
+            BuildCommand(command, eventAppointment, null);
             return command;
         }
 
-        private UpdateEventAppointmentCommand BuildUpdateCommand(EventAppointmentDto eventAppointment)
+        private UpdateEventAppointmentCommand BuildUpdateCommand(EventAppointmentDto eventAppointment, EventAppointmentDto storedAppointment)
         {
             var command = new UpdateEventAppointmentCommand();
-            BuildCommand(command, eventAppointment);
+            BuildCommand(command, eventAppointment, storedAppointment);
             return command;
         }
 
         /// <summary>
         /// Takes the base command type so create and update commands are filled the same way.
-        /// Expects a non-null DTO, since every line dereferences it.
+        /// Expects a non-null DTO. The stored appointment may be null, and then nothing replaces the
+        /// details that the DTO leaves out.
         /// </summary>
-        private void BuildCommand(EventAppointmentCommand command, EventAppointmentDto eventAppointment)
+        private void BuildCommand(EventAppointmentCommand command, EventAppointmentDto eventAppointment, EventAppointmentDto storedAppointment)
         {
-            // Only the Id of the DTO's status is used. The value object comes from the repository,
+            var appointmentStatus = eventAppointment.AppointmentStatus;
+            var calendar = eventAppointment.Calendar;
+            var phoneNumber = eventAppointment.PhoneNumber;
+            var financialCenter = eventAppointment.FinancialCenter;
+            if (storedAppointment != null)
+            {
+                // Chosen into locals so that the caller's DTO is left as it was sent.
+                appointmentStatus = appointmentStatus ?? storedAppointment.AppointmentStatus;
+                calendar = calendar ?? storedAppointment.Calendar;
+                phoneNumber = phoneNumber ?? storedAppointment.PhoneNumber;
+                financialCenter = financialCenter ?? storedAppointment.FinancialCenter;
+            }
+
+            // Only the Id of the chosen status is used. The value object comes from the repository,
             // and a missing status leaves the command's status null.
-            command.AppointmentStatus = eventAppointment.AppointmentStatus != null ? _eventAppointmentEntityRepository.GetAppointmentStatusValue(eventAppointment.AppointmentStatus.Id) : null;
-            command.Calendar = eventAppointment.Calendar != null ? _eventAppointmentEntityRepository.GetCalendarValue(eventAppointment.Calendar.Id) : null;
+            command.AppointmentStatus = appointmentStatus != null ? _eventAppointmentEntityRepository.GetAppointmentStatusValue(appointmentStatus.Id) : null;
+            command.Calendar = calendar != null ? _eventAppointmentEntityRepository.GetCalendarValue(calendar.Id) : null;
             command.EndDate = eventAppointment.EndDate;
             command.Notes = eventAppointment.Notes;
             // The phone is built directly from the DTO's number, type Id and type name, with no
             // repository lookup.
-            command.Phone = eventAppointment.PhoneNumber != null ? new DomainLayer.Common.Values.PhoneNumberValue(eventAppointment.PhoneNumber.PhoneNumber, eventAppointment.PhoneNumber.PhoneTypeId, eventAppointment.PhoneNumber.PhoneTypeName) : null;
+            command.Phone = phoneNumber != null ? new DomainLayer.Common.Values.PhoneNumberValue(phoneNumber.PhoneNumber, phoneNumber.PhoneTypeId, phoneNumber.PhoneTypeName) : null;
             command.Reason = eventAppointment.Reason;
             command.StartDate = eventAppointment.StartDate;
             command.HandleBlockedSlot = eventAppointment.HandleBlockedSlot;
-            // Resolved by Id just like the status and calendar. A null FinancialCenter on the DTO
-            // gives null on the command.
-            command.FinancialCenter = eventAppointment.FinancialCenter != null ? _eventAppointmentEntityRepository.GetFinancialCenterValue(eventAppointment.FinancialCenter.Id) : null;
+            // Resolved by Id just like the status and calendar. With no FinancialCenter on the DTO
+            // or the stored appointment, the command gets null.
+            command.FinancialCenter = financialCenter != null ? _eventAppointmentEntityRepository.GetFinancialCenterValue(financialCenter.Id) : null;
         }
     }
 }
